The daylight-saving settings read from the job clock can be inspected only piece by piece: two change times, two deltas and whether each time is enabled. Nothing says whether the clock is on daylight saving time at a given reading, so every caller has to work that out and handle disabled times and the order of the changes alone. We want these settings to answer that question for any clock reading. The answer must be right whichever change comes first and when only one is enabled, and must be no when both are disabled. Existing results stay as they are.

The class gives out the clock's settings as separate facts. ForwardTimeEnabled and BackwardTimeEnabled each compare a stored time with the converted SetDaylightSavingTime.DisabledTime, and the deltas come back as plain UInt16 values. What a caller most likely wants to know after reading them, whether the clock is running ahead at a certain moment, is not offered. It follows from the two times and the two enabled flags, so this class is the natural home for it.

The obvious shortcut is a range test: at or after the forward time and before the backward time. That holds only when the forward change comes first. Nothing in the header comment says the clock's two times must come in that order, and south of the equator the backward change falls earlier in the calendar year. I therefore prefer a rule that does not depend on order: the most recent change that has passed decides, and if none has passed, the clock is in the state that the first coming change will end.

Take a forward time of 10 March 2024 02:00 and a backward time of 3 November 2024 02:00, with a reading of 1 July 2024 12:00. Today the class says that both times are enabled and leaves the rest to the caller. With the new method only the forward change has passed, so the answer is true. A reading of 1 December 2024 has passed both, the forward time is not the later one, and the answer is false. A reading of 1 February 2024 has passed neither, the backward time is not the earlier one, and the answer is again false.

Now take a backward time of 7 April 2024 03:00, a forward time of 6 October 2024 02:00 and a reading of 15 January 2024. Neither change has passed, but the first one to come is the backward one, so the clock must still be ahead and the answer is true. The plain range test gives false here, because January is before the forward time. On 1 June only the backward change has passed and the answer is false; on 1 November both have, forward is the later, and the answer is true.

Disabled times need care. A disabled time is still an ordinary DateTime in the field, and I do not want the result to rest on how far away that date lies. So each passed check asks the matching enabled property first, and the final line asks about both. With only the forward time enabled, the answer is false before it and true from it on. With only the backward time enabled, it is true before it and false from it on. With both disabled, which the header comment gives as the state before any reply, it is false.

Two limits should be stated plainly. The comparison uses the DateTime values as they stand, so the caller must pass a reading on the same footing as ForwardDateTime and BackwardDateTime. Also, if the clock is set back at the backward time, it probably shows some readings twice, and a reading alone cannot tell the two apart; such a reading counts as before the change, and the summary comment says so. I also leave the deltas out of the decision: an enabled change with a delta of zero still counts, in line with the enabled properties.

Nothing else has to move. VKD writes the bytes from Send and passes the reply to Receive, and SetDaylightSavingTime converts from this class through the two times and two deltas; none of those members changes. The passed checks stay private, since they serve only the one answer, and the header comment gains a sentence about the new question the class can answer.

A test should feed replies through Receive and pin both orders of the changes, with readings before, between and after them. It should check the exact boundary: a reading equal to an enabled time counts as passed. It should cover each time disabled alone, and a fresh object, which must answer false. Two equal enabled times are worth one case as well: both strict comparisons fail, so the answer is false on either side of them.

@@ -3,7 +3,8 @@
  * time, forward delta, backward time and backward delta, 12 bytes, in the same order
  * SetDaylightSavingTime.Send writes them. A time equal to the converted
  * SetDaylightSavingTime.DisabledTime counts as disabled, and both times start at that value before
- * any reply.
+ * any reply. IsDaylightSavingTime works out from the two times whether the job clock is on daylight
+ * saving time at a given reading, whichever of the two changes comes first.
  */
 using System;
 using garsaTra.Common;
@@ -38,6 +39,14 @@
             get { return _forwardTime != POSIX.FromPOSIX(SetDaylightSavingTime.DisabledTime); }
         }
 
+        /// <summary>
+        /// A disabled forward time never counts as passed, whatever date it converts to.
+        /// </summary>
+        private bool ForwardTimePassed(DateTime clockTime)
+        {
+            return ForwardTimeEnabled && clockTime >= _forwardTime;
+        }
+
         public UInt16 ForwardDelta
         {
             get { return _forwardDelta; }
@@ -53,9 +62,39 @@
             get { return _backwardTime != POSIX.FromPOSIX(SetDaylightSavingTime.DisabledTime); }
         }
 
+        /// <summary>
+        /// A disabled backward time never counts as passed, whatever date it converts to.
+        /// </summary>
+        private bool BackwardTimePassed(DateTime clockTime)
+        {
+            return BackwardTimeEnabled && clockTime >= _backwardTime;
+        }
+
         public UInt16 BackwardDelta
         {
             get { return _backwardDelta; }
+        }
+
+        /// <summary>
+        /// Tells whether the job clock is on daylight saving time when it reads clockTime, which is
+        /// compared as it stands with ForwardDateTime and BackwardDateTime. False when both times
+        /// are disabled. A reading that the clock shows twice because it was set back counts as
+        /// before the backward change.
+        /// </summary>
+        public bool IsDaylightSavingTime(DateTime clockTime)
+        {
+            bool forwardPassed = ForwardTimePassed(clockTime);
+            bool backwardPassed = BackwardTimePassed(clockTime);
+
+            // The latest change that has passed decides.
+            if (forwardPassed && backwardPassed)
+                return _forwardTime > _backwardTime;
+
+            if (forwardPassed || backwardPassed)
+                return forwardPassed;
+
+            // No change has passed yet: the clock is ahead only if the first one sets it back.
+            return BackwardTimeEnabled && (!ForwardTimeEnabled || _backwardTime < _forwardTime);
         }
 
         public override int Receive(byte[] buffer)
